Reordering touch articles needs the mouse for every step, although closing and saving already have keys. Let Ctrl+Up and Ctrl+Down move the selected article one place. After any move, by key or mouse, the article should stay in view and remain the grid's current row, so long lists can be arranged comfortably.

The form's key handler answers Escape by closing and PageDown by running the save, and nothing there moves an article. Ctrl+Up and Ctrl+Down therefore fall through to the focused control. When that is the grid, the stock DataGridView behaviour jumps to the first or last row, which changes the selection and leaves the order alone. The operator has to go back to the mouse for each single step.

MoverRenglon already takes "arriba" or "abajo", so the keys only need to call it with those words. I keep plain Up and Down for walking through the list and act only when e.Control is set. The event must then be marked as handled; otherwise the grid would also process the key and jump to an end after the swap. With A B C D E and C selected, Ctrl+Up today selects A and keeps the order. With the new case it should give A C B D E with C selected, and Ctrl+Down from the same start should give A B D C E. The cost is that the grid's own jump on those two combinations goes away in this form.

The end of the move needs care too. It clears the selection and sets Selected on the cell at iMovmentx, but Selected neither scrolls the grid nor changes its current cell. Because the rows are refilled, the current cell probably sits on the first row, so a later plain Down would start from there instead of from the moved article, and in a long list that article can be out of view. Assigning CurrentCell fixes both. I use the dgvcNombre cell because a hidden cell cannot become current, and the name is the column the operator reads. This serves mouse moves as well, since it belongs to the move itself.

A test should pin down both combinations on a middle row, plain arrows leaving the order unchanged, and CurrentCell landing on the moved article. Ctrl+Up on the first row and Ctrl+Down on the last should leave the order as it is; MoverRenglon has to decide that, so the handler needs no bounds check of its own. A case with more rows than fit on screen is worth adding to check the scrolling.

@@ -55,6 +55,22 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                // Ctrl+Up and Ctrl+Down move the selected article; Handled keeps the grid from
+                // also jumping to its first or last row. Plain arrows still only navigate.
+                case Keys.Up:
+                    if (e.Control)
+                    {
+                        MoverRenglon("arriba");
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (e.Control)
+                    {
+                        MoverRenglon("abajo");
+                        e.Handled = true;
+                    }
                     break;
                 // PageDown runs the same save path as the PD GUARDAR menu item.
                 case Keys.PageDown: /* Avance Pagina */
@@ -283,6 +299,10 @@
                     // keep moving the same article (the refilled grid selects its first row).
                     dgvArticulos.ClearSelection();
                     dgvArticulos.Rows[iMovmentx].Cells[iColumna].Selected = true;
+                    // Making it the current cell also scrolls the moved article into view, and the
+                    // plain arrow keys continue from it. The name column is used because a hidden
+                    // cell cannot be current.
+                    dgvArticulos.CurrentCell = dgvArticulos.Rows[iMovmentx].Cells["dgvcNombre"];
                 }
             }
         }
